The change-password page masks all three password boxes, so a user who gets "New password and retyped password do not match." or a rejected old password has no way to see what they actually typed. They can only clear the boxes and start again. Add an option on the page to reveal the password fields while typing. It stays masked by default, and the username box does not change.

Today the designer code sets `UseSystemPasswordChar = true` on `oldPasswordTextBox`, `newPasswordTextBox` and `retypePasswordTextBox`, and nothing ever changes it. `CheckInput` can tell the user that the retyped password differs or that the new one is shorter than eight characters, but it cannot show which character is wrong. Take someone who types "Winter2024" as the new password and "Winter2O24" as the retype. They get the mismatch icon and see two rows of identical dots. The only way forward is to retype blind. The same applies when the service rejects the old password and `GetNext` returns null with the fields still filled in.

I want a single "Show passwords" check box under the retype box that toggles masking on all three password boxes together. One switch is better than one per field. The three boxes are always compared against each other, so the user wants to see them side by side. A single control also keeps this small page simple. The username box is never masked, so the handler leaves it alone. I place the check box in the designer's layout style: its own commented section, `TabIndex = 4` so it comes after the retype box (3) in tab order, and a `CheckedChanged` handler wired with `System.EventHandler`. The retype box sits at y 94 and is 20 high. That puts the check box at (96, 120), and the control's height grows from 124 to 146 so the check box is not clipped.

The handler only flips `UseSystemPasswordChar`. It never touches `Text`, so what `GetNext` reads, trims (the username only) and hashes with `StringUtility.SHA1HashString` stays the same whether the passwords are shown or not. With the box unchecked, which is its initial state, all three password boxes behave exactly as now. So `GetNext` still returns null when the check fails and a `LoginControl` when the change succeeds, and existing tests that construct the page from a wizard form see no difference. `InitFocus` still puts the username box first. Nothing sent to the server or stored in `TraMapSettings` changes.

One edge case is toggling while the error icons are showing. `errorShower` attaches its errors to the text boxes themselves, so switching masking does not clear or move them. The user can reveal the text, find the typo, fix it, and the next `GetNext` call clears and re-evaluates the errors as it does now. Switching back hides the text again without losing anything typed. The check box is created inside `InitializeComponent`, so the private designer constructor also gets it and the designer keeps working.

A test should set the check box's `Checked` state and assert that all three password boxes switch `UseSystemPasswordChar` together while `usernameTextBox` stays unmasked. Using the example above, it should also assert that with the passwords revealed, "Winter2024" against "Winter2O24" still makes `GetNext` return null. That pins down that revealing is purely cosmetic and does not alter validation.

@@ -24,6 +24,7 @@
         private System.Windows.Forms.TextBox newPasswordTextBox;
         private System.Windows.Forms.TextBox oldPasswordTextBox;
         private System.Windows.Forms.TextBox usernameTextBox;
+        private System.Windows.Forms.CheckBox showPasswordsCheckBox;
 
         /// <summary>
         /// The designer container is disposed only when disposing is true; the base class is
@@ -135,6 +136,18 @@
             this.usernameTextBox.Name = "usernameTextBox";
             this.usernameTextBox.Size = new System.Drawing.Size(185, 20);
             this.usernameTextBox.TabIndex = 0;
+            // 
+            // showPasswordsCheckBox
+            // 
+            this.showPasswordsCheckBox = new System.Windows.Forms.CheckBox();
+            this.showPasswordsCheckBox.AutoSize = true;
+            this.showPasswordsCheckBox.Location = new System.Drawing.Point(96, 120);
+            this.showPasswordsCheckBox.Name = "showPasswordsCheckBox";
+            this.showPasswordsCheckBox.Size = new System.Drawing.Size(104, 17);
+            this.showPasswordsCheckBox.TabIndex = 4;
+            this.showPasswordsCheckBox.Text = "Show passwords";
+            this.showPasswordsCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordsCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordsCheckBox_CheckedChanged);
             // 
             // ChangePasswordControl
             // 
@@ -149,8 +162,9 @@
             this.Controls.Add(usernameLabel);
             this.Controls.Add(this.oldPasswordTextBox);
             this.Controls.Add(this.usernameTextBox);
+            this.Controls.Add(this.showPasswordsCheckBox);
             this.Name = "ChangePasswordControl";
-            this.Size = new System.Drawing.Size(310, 124);
+            this.Size = new System.Drawing.Size(310, 146);
             ((System.ComponentModel.ISupportInitialize)(this.errorShower)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -182,6 +196,18 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Reveals or masks the three password boxes together; the username box is never masked.
+        /// Only the masking changes, so the typed text and the hashes built from it stay the same.
+        /// </summary>
+        private void showPasswordsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool mask = !showPasswordsCheckBox.Checked;
+            oldPasswordTextBox.UseSystemPasswordChar = mask;
+            newPasswordTextBox.UseSystemPasswordChar = mask;
+            retypePasswordTextBox.UseSystemPasswordChar = mask;
+        }
+
         /// <summary>
         /// Every check runs instead of stopping at the first failure, so each bad field gets its
         /// own error icon at once; the result is true only when no check set inputOk to false. For
